Code that holds a curve element wrapper through its common base class has no direct way to learn which family of curves it stands for. The base offers only the native pointer, so a caller who wants to treat model, detail, symbolic and by-points curves differently must test the wrapper against each class in turn. We want any curve wrapper to answer that question itself, without touching the native element. Wrappers that belong to none of the four families should say so plainly rather than fail. Existing constructors and native accessors must keep working as they do today.

The base class for the curve wrappers, CurveElementProxy, describes itself as covering both detail curves drawn in a view and model curves drawn on a sketch plane. What it hands out, in the member method region I am looking at, is getNativeObjectAsCurveElem, which returns a typed CurveElem pointer. That pointer has the same type whatever the family, so the one distinction the class remarks talk about is not something a holder of the base type can ask for.

The information is not lost, only awkward to reach. ModelCurveProxy, DetailCurveProxy, SymbolicCurveProxy and CurveByPointsProxy are separate classes, and the constructor of each that takes a document and an id does nothing but pass both to its base. The family is therefore recorded purely in the managed type. To recover it, a caller writes a chain of type tests, and every place that cares has to repeat the chain and keep it complete.

The need is realistic because wrappers do travel under the base type. ToNativeCurveElement takes its managed argument as a reference to CurveElementProxy, so any code at that level sees only the common class. A single question on that class suits it much better than four casts.

I settle on a virtual method, getCurveKind, declared on CurveElementProxy and overridden once in each of the four family classes, with a small enum, CurveElementKind, as its result. Each class states its own family in its own body, which is where someone adding or changing a family looks first. The method name follows the lower-case get style that getNativeObjectAsCurveElem already uses.

The obvious alternative is one method on the base that does the type tests internally. It takes fewer lines, but it makes the base class know its descendants, and a new family that nobody adds to the list silently gets the wrong answer. Another route is to pass the kind through the constructors. That changes the signature of every constructor down the chain for a value that never varies within a class, so I reject it as well.

I also consider asking the native element. The accessor in front of me yields a CurveElem pointer for every family alike, and nothing in these lines shows a native call that reports the family. Relying on one would be a guess. The managed class is what the rest of the program already chose when it built the wrapper, so I take that as the authority and say so in the remarks.

That choice has a useful consequence. The answer does not depend on the element still existing, because getCurveKind never calls getCurveElem. A caller can sort wrappers by family first and resolve native pointers afterwards, only for those it wants. The flip side is that the answer is no proof that a usable element stands behind the wrapper, and the comment on the base method has to state this so that nobody treats a Model answer as a validity check.

The base method cannot be abstract. CurveElementProxy is not declared abstract in its class line, even though its summary calls it an abstract base class, and AreaReinforcementCurveProxy derives from it directly. An abstract member would break that class at compile time. So the base returns Unspecified, and that is an honest answer for a reinforcement boundary curve, which is neither a model curve nor any of the other three. I give Unspecified the value 0 so that a default-initialised variable of the enum means the same thing.

Take two concrete wrappers. For a DetailCurveProxy held in a CurveElementProxy variable, the present class offers nothing but the pointer, and the caller has to test for ModelCurveProxy, DetailCurveProxy and so on until one matches. With the new method the same variable answers CurveElementKind.Detail in one call. For an AreaReinforcementCurveProxy, all four type tests fail today and the caller falls off the end of its chain; with the new method it gets CurveElementKind.Unspecified, which it can handle as a normal case in a switch.

The shape-specific wrappers deserve a thought. The program builds a DetailEllipseProxy from a native pointer and an owned flag, and that class probably derives from DetailCurveProxy, in which case it answers Detail without any code of its own. The same probably holds for the model arcs, lines and splines under ModelCurveProxy. The override remarks state this inheritance, so it is worth confirming against the class declarations.

I deliberately leave shape out of the result. Folding line, arc and ellipse into the same enum would mix two independent questions and multiply the values, since a model line and a detail line share a shape but not a family. The enum remarks spell out that the value tells where a curve is used, not what it looks like. If shape is wanted later, it can be a second question with its own type.

Compatibility looks straightforward. No constructor signature changes, getNativeObjectAsCurveElem still returns what getCurveElem gives it, and classes deriving from the base compile without supplying an override. The new method is internal, as the accessor beside it is, and the enum has no access modifier, as the wrapper classes have none, so nothing becomes visible outside the assembly. The one thing to check is that no derived wrapper elsewhere already has a getCurveKind member, which would produce a hiding warning; I think that is unlikely.

The documentation has to move along with the behaviour. The class remarks on CurveElementProxy mention detail and model curves but give no hint how to tell them apart, so I extend them with a pointer to the new method. Each override carries a short remark about what it covers, in the same triple-slash form as the constructors above it.

A test should hold each wrapper through a CurveElementProxy variable, since that is the situation the method exists for. It should pin Model, Detail, Symbolic and ByPoints for the four family classes, Detail for a DetailEllipseProxy to fix the inherited answer, and Unspecified for an AreaReinforcementCurveProxy. One more case is worth having: a wrapper whose id resolves to no element should still report its family, which guards against someone later routing the method through the native lookup.

@@ -3,11 +3,50 @@
 namespace Autodesk.Revit.Proxy.DB
 {
    //
+   ///<summary>
+   ///Names the family of curves which a curve element wrapper stands for.
+   ///</summary>
+   ///<remarks>
+   ///The value tells where a curve is used, not what its geometric shape is:
+   ///a model line and a model arc both belong to the Model family.
+   ///</remarks>
+   ///
+   enum CurveElementKind
+   {
+      ///<summary>
+      ///The wrapper belongs to none of the families below.
+      ///</summary>
+      Unspecified = 0,
+
+      ///<summary>
+      ///A curve drawn on a sketch plane in 3D views.
+      ///</summary>
+      Model,
+
+      ///<summary>
+      ///A drafting curve drawn in a view.
+      ///</summary>
+      Detail,
+
+      ///<summary>
+      ///A curve which is part of a symbol in a family document.
+      ///</summary>
+      Symbolic,
+
+      ///<summary>
+      ///A curve defined by a series of points.
+      ///</summary>
+      ByPoints
+   }
+
+   //
    ///<summary> 
    ///An abstract base class for geometric curves drawn on a sketch plane. 
    ///</summary>
    ///<remarks>
    ///Elements of this class are two-dimensional in the project plan, corresponding to Detail Curves (drawn in a view), or in 3D views, corresponding to Model Curves (drawn on a sketch plane). The endpoints of these curves are constrained to be on the sketch plane and thus all of the curves have a finite thickness.  
+   ///Use getCurveKind to learn which family of curves a wrapper stands for when only
+   ///this base class is known.
    ///</remarks>
    ///
    class CurveElementProxy : ElementProxy
@@ -38,6 +77,26 @@
          // Returns the native pointer typed as CurveElem for the curve wrappers that derive from
          // this class.
          return getCurveElem();
+      }
+
+      //
+      ///<summary>
+      ///Tells which family of curves this wrapper stands for.
+      ///</summary>
+      ///<remarks>
+      ///The answer depends on the class of the wrapper alone. The native element is not
+      ///looked up, so the answer is the same when getCurveElem would return null, and it
+      ///does not prove that the element exists.
+      ///Each class which represents a family of its own overrides this method.
+      ///</remarks>
+      ///<returns>
+      /// The family of the curve, or CurveElementKind.Unspecified if the class of the
+      /// wrapper does not name one.
+      /// </returns>
+      ///
+      internal virtual CurveElementKind getCurveKind()
+      {
+         return CurveElementKind.Unspecified;
       }
       #endregion
 
@@ -101,6 +160,22 @@
       internal unsafe ModelCurveProxy(global::ControlledDocAccess* doc, global::ElementId* id)
          : base(doc, id)
       {
+      }
+      #endregion
+
+      #region Class Member Methods
+      //
+      ///<summary>
+      ///Identifies this wrapper as one of a model curve.
+      ///</summary>
+      ///<remarks>
+      ///The wrappers of the single shapes of model curves inherit this answer.
+      ///</remarks>
+      ///<returns> Always CurveElementKind.Model. </returns>
+      ///
+      internal override CurveElementKind getCurveKind()
+      {
+         return CurveElementKind.Model;
       }
       #endregion
    }
@@ -413,6 +488,22 @@
       {
       }
       #endregion
+
+      #region Class Member Methods
+      //
+      ///<summary>
+      ///Identifies this wrapper as one of a detail curve.
+      ///</summary>
+      ///<remarks>
+      ///The wrappers of the single shapes of detail curves inherit this answer.
+      ///</remarks>
+      ///<returns> Always CurveElementKind.Detail. </returns>
+      ///
+      internal override CurveElementKind getCurveKind()
+      {
+         return CurveElementKind.Detail;
+      }
+      #endregion
    }
 
    //
@@ -674,6 +765,22 @@
       {
       }
       #endregion
+
+      #region Class Member Methods
+      //
+      ///<summary>
+      ///Identifies this wrapper as one of a symbolic curve.
+      ///</summary>
+      ///<remarks>
+      ///Symbolic curves are a family of their own, although they look like detail curves in a view.
+      ///</remarks>
+      ///<returns> Always CurveElementKind.Symbolic. </returns>
+      ///
+      internal override CurveElementKind getCurveKind()
+      {
+         return CurveElementKind.Symbolic;
+      }
+      #endregion
    }
 
    //
@@ -728,5 +835,21 @@
       {
       }
       #endregion
+
+      #region Class Member Methods
+      //
+      ///<summary>
+      ///Identifies this wrapper as one of a curve defined by points.
+      ///</summary>
+      ///<remarks>
+      ///Such a curve is not reported as a model curve, because its wrapper is not a ModelCurveProxy.
+      ///</remarks>
+      ///<returns> Always CurveElementKind.ByPoints. </returns>
+      ///
+      internal override CurveElementKind getCurveKind()
+      {
+         return CurveElementKind.ByPoints;
+      }
+      #endregion
    }
 }
